OfficeLib can write a whole DataSet to a workbook, one worksheet per table, but it can only read one worksheet at a time, and only if the caller already knows the sheet's name. To bring a multi-sheet export back in, a caller has to list the sheet names, open the file once per sheet, and name each resulting table by hand. Reading a workbook should mirror writing one: a single call with just the file path should return every worksheet as its own table, named after its sheet and in workbook order. The existing single-sheet import must behave exactly as it does today.

Today the export side of OfficeLib has two entry points. ExportToExcel(DataSet, string) turns every DataTable in the set into its own worksheet, and ExportToExcel(DataTable, string) writes a single table. The import side has only ImportFromExcel(string filePath, string sheetName). It opens the workbook, picks one worksheet by name, and turns the used range into a DataTable whose column names come from the first used row. So a workbook written from a DataSet cannot be read back as a DataSet. The program already writes a two-table set and then reads it back one sheet at a time, by "Customers" and "Orders". That only works because the caller hard-codes the names it wrote.

The gap is more than a matter of convenience. The single-sheet import leaves TableName empty, so a caller that imports several sheets and wants to put them in a DataSet has to name every table itself before adding it. Otherwise the tables collide or end up with generated names. Each call also opens and parses the workbook file again. For a workbook the caller did not produce, there is no way through OfficeLib to learn which sheets exist at all.

What I want is an ImportFromExcel overload that takes only the file path and returns a System.Data.DataSet. It opens the workbook once, walks wb.Worksheets, turns each sheet into a DataTable with exactly the same rules the single-sheet import uses, sets the table's TableName to the worksheet's Name, and adds it to the set. The overload differs in arity from the existing two-argument method, so existing calls such as lib.ImportFromExcel(xlsx, "Customers") still resolve to the DataTable version and keep their current result.

The per-sheet reading logic must not be duplicated. The body of the current import, from the empty-sheet check through the header loop and the row loop, moves into one private helper that takes an IXLWorksheet and returns the filled DataTable. The two-argument import then only opens the workbook, looks the sheet up with wb.Worksheet(sheetName), and returns what the helper builds. The new overload calls the same helper for each sheet. With one copy of the rules, the two imports cannot drift apart. For example, a later change to how headers are read will apply to both.

I considered two alternatives the code seems to invite. One is to have the new overload call the existing ImportFromExcel(filePath, ws.Name) once per sheet. That reopens the file for every sheet, and it still needs the workbook opened once just to list the names, which defeats the point. The other is to make the helper take a workbook and a sheet name. That would force the multi-sheet path to look sheets up by name when it already holds the worksheet objects. Passing the worksheet itself is the simplest shape for both callers.

The helper does not set TableName. The DataSet overload sets it after the helper returns. This keeps the single-sheet import's result unchanged: its table still has an empty TableName, as it does today. Naming it after the sheet might look tidy, but a caller could notice that change, and the task does not ask for it.

Error handling follows the existing import, not the export. The export methods catch everything and return false. The import lets a missing file or a missing sheet name throw to the caller, and the comment in the two-argument method says so. That comment stays beside the code it describes, where the workbook is opened and the sheet looked up. The new overload gets a similar note: a missing or unreadable file throws. Because the new overload only walks sheets that exist, the missing-sheet case cannot happen there. A sheet whose first used row contains the same text twice still makes Columns.Add throw, and that exception escapes the whole DataSet import. That is consistent with the single-sheet rule, and I would rather surface it than silently drop one sheet of several.

Empty sheets need some thought. The helper keeps the early return when FirstCellUsed() is null, so an entirely empty worksheet produces a DataTable with no columns and no rows. In the DataSet overload, that table is still named after its sheet and still added. I think that is right: the DataSet then mirrors the workbook's sheets one to one, and a caller looking up an empty sheet by name finds an empty table instead of a missing one. A sheet holding only a header row gives a table with columns and zero rows, as it does today.

Table names in a DataSet must be unique, and worksheet names in a workbook are unique, so adding the tables cannot clash on name. The sheets are added in the order wb.Worksheets enumerates them. That is probably the workbook's tab order, which for a workbook written by ExportToExcel(DataSet) matches the order of the original set's tables. A test should check the names rather than rely too heavily on positions.

Here is a concrete example. Take a set with a "Customers" table holding Name values Ann and Bob, and an "Orders" table holding Item values Pen and Ink, written with ExportToExcel(set, path). Today the only way back is two calls. ImportFromExcel(path, "Customers") gives a table with one column, Name, and rows Ann and Bob. ImportFromExcel(path, "Orders") gives Item with rows Pen and Ink. Both tables have an empty TableName. With the new overload, ImportFromExcel(path) returns one DataSet with two tables. Tables["Customers"].Rows[0]["Name"] reads Ann and Tables["Orders"].Rows[1]["Item"] reads Ink, from a single opening of the file. The two-argument calls in the example still return exactly what they return now.

As a second case, take a workbook written by ExportToExcel(DataTable, path) from the single "Customers" table. The new overload returns a set with Tables.Count equal to 1 and that one table named after the sheet. Calling ImportFromExcel(path, "Orders") on that file still throws, because wb.Worksheet is still asked for a sheet that does not exist. The existing test expecting an exception keeps passing.

The values put into each row are unchanged. They are still whatever rangeRow.Cell(j).Value yields, stored as objects in untyped columns. The DataTable is filled inside the using block, before the workbook is disposed, as it is today, so nothing refers back to the disposed workbook.

Beyond the import method itself, two small places need updating. OfficeLib has no summary at all, and a short one should say that it moves data between ADO.NET tables and xlsx workbooks in both directions. The comment in ExportToExcel(DataSet) about each table becoming its own worksheet should also mention that the path-only import reads such a workbook back.

Tests should cover a round trip of a two-table set through ExportToExcel and the new ImportFromExcel, checking the table count, both table names, and a cell value from each table. They should cover a workbook with an empty sheet, which should give a named, column-less table. They should check that a missing file throws from the new overload. They should also confirm that the two-argument import still returns a table with an empty TableName and the same rows as before.

@@ -40,6 +40,9 @@
 
     } // Office
 
+    /// <summary>
+    /// Moves data between ADO.NET tables and Excel workbooks, in both directions
+    /// </summary>
     public class OfficeLib
     {
 
@@ -48,7 +51,8 @@
             try
             {
                 ClosedXML.Excel.XLWorkbook wb = new ClosedXML.Excel.XLWorkbook();
-                // Each DataTable in the set becomes its own worksheet in the workbook.
+                // Each DataTable in the set becomes its own worksheet in the workbook; the
+                // path-only ImportFromExcel reads such a workbook back into a DataSet.
                 wb.Worksheets.Add(dataSet);
                 wb.SaveAs(filePath);
                 return true;
@@ -79,54 +83,83 @@
         public System.Data.DataTable ImportFromExcel(string filePath, string sheetName)
         {
 
-            System.Data.DataTable tbl = new System.Data.DataTable();
             // Unlike the export methods, errors here are not caught; a missing file or sheet name
             // throws to the caller.
             using (var wb = new ClosedXML.Excel.XLWorkbook(filePath))
             {
-                var ws1 = wb.Worksheet(sheetName);
-                // An entirely empty sheet has no used cells and gives an empty table.
-                if (ws1.FirstCellUsed() == null)
+                return ReadWorksheet(wb.Worksheet(sheetName));
+            }
+
+        } // ImportFromExcel
+
+        /// <summary>Reads every worksheet of a workbook, one DataTable per sheet</summary>
+        /// <returns>A DataSet whose tables are named after the worksheets, in workbook order</returns>
+        public System.Data.DataSet ImportFromExcel(string filePath)
+        {
+
+            System.Data.DataSet dataSet = new System.Data.DataSet();
+            // As with the single-sheet import, errors are not caught; a missing or unreadable file
+            // throws to the caller.
+            using (var wb = new ClosedXML.Excel.XLWorkbook(filePath))
+            {
+                foreach (ClosedXML.Excel.IXLWorksheet ws in wb.Worksheets)
                 {
-                    return tbl;
+                    System.Data.DataTable sheetTable = ReadWorksheet(ws);
+                    // Naming each table after its sheet lets a set written by ExportToExcel be
+                    // looked up again by its original table names; empty sheets are kept too.
+                    sheetTable.TableName = ws.Name;
+                    dataSet.Tables.Add(sheetTable);
                 }
-                // The range spans from the first to the last used cell, so leading blank rows and
-                // columns are skipped.
-                var rngData = ws1.Range(ws1.FirstCellUsed(), ws1.LastCellUsed());
-                int colCount = rngData.ColumnCount();
-                int rowCount = rngData.RowCount();
-
-                tbl.Clear();
-
-                for (int i = 1; i <= colCount; i++)
+            }
+            return dataSet;
+
+        } // ImportFromExcel
+
+        private System.Data.DataTable ReadWorksheet(ClosedXML.Excel.IXLWorksheet ws1)
+        {
+
+            System.Data.DataTable tbl = new System.Data.DataTable();
+            // An entirely empty sheet has no used cells and gives an empty table.
+            if (ws1.FirstCellUsed() == null)
+            {
+                return tbl;
+            }
+            // The range spans from the first to the last used cell, so leading blank rows and
+            // columns are skipped.
+            var rngData = ws1.Range(ws1.FirstCellUsed(), ws1.LastCellUsed());
+            int colCount = rngData.ColumnCount();
+            int rowCount = rngData.RowCount();
+
+            tbl.Clear();
+
+            for (int i = 1; i <= colCount; i++)
+            {
+                ClosedXML.Excel.IXLCell currentCell = rngData.Cell(1, i);
+                // The first row of the range supplies column names; duplicate header texts make
+                // Columns.Add throw.
+                tbl.Columns.Add(currentCell.Value.ToString());
+            }
+
+            int rw = 0;
+            foreach (ClosedXML.Excel.IXLRangeRow rangeRow in rngData.Rows())
+            {
+                // Row 0 is the header already consumed above, so only later rows become data.
+                if (rw != 0)
                 {
-                    ClosedXML.Excel.IXLCell currentCell = rngData.Cell(1, i);
-                    // The first row of the range supplies column names; duplicate header texts make
-                    // Columns.Add throw.
-                    tbl.Columns.Add(currentCell.Value.ToString());
+                    object[] cellInfo = new object[colCount];
+                    for (int j = 1; j <= colCount; j++)
+                    {
+                        // Cells are stored as objects because every column was added untyped, so
+                        // typed values are not converted.
+                        cellInfo[j - 1] = rangeRow.Cell(j).Value;
+                    }
+                    tbl.Rows.Add(cellInfo);
                 }
-
-                int rw = 0;
-                foreach (ClosedXML.Excel.IXLRangeRow rangeRow in rngData.Rows())
-                {
-                    // Row 0 is the header already consumed above, so only later rows become data.
-                    if (rw != 0)
-                    {
-                        object[] cellInfo = new object[colCount];
-                        for (int j = 1; j <= colCount; j++)
-                        {
-                            // Cells are stored as objects because every column was added untyped, so
-                            // typed values are not converted.
-                            cellInfo[j - 1] = rangeRow.Cell(j).Value;
-                        }
-                        tbl.Rows.Add(cellInfo);
-                    }
-                    rw++;
-                }
+                rw++;
             }
             return tbl;
 
-        } // ImportFromExcel
+        } // ReadWorksheet
 
     } // OfficeLib
 
